The communication plan reports take only one prefix each for plan_no, mk_no, card_no and sale_id. Anyone who wants to compare two plans, or look at a few members together, has to run the report once per value and merge the results by hand. Let each of these filters accept several prefixes separated by commas and return the rows that match any of them. A filter holding a single value must keep working exactly as it does today.

GetWhereString adds one LIKE comparison per filled text filter, for instance p.plan_no LIKE @plan_no, and GetParams supplies one parameter of the same name built from the entire text of the condition. A comma has no meaning on that path. If a user enters "A01,B02" for plan_no, the database looks for plan numbers that begin with the literal text "A01,B02", which will probably match nothing, so the report comes back empty instead of covering two plans.

I want the comma handled for all four text filters, since they are built the same way and a user would not expect plan_no to take a list while card_no refuses one. The two halves have to agree: every placeholder in the where clause needs its parameter and the reverse. So I let one private method, GetPrefixParams, split the text and build the parameters, and let the where clause take its placeholder names from that same result. Splitting in both methods separately would invite them to drift apart. Putting the values straight into the SQL text as an IN list is no alternative, because these are prefix comparisons and the values belong in parameters.

Compatibility matters here, because the plan, plan detail and summary reports all append this where clause to their own queries, and the detail report extends both methods through base calls. The first value therefore keeps the plain name, @plan_no, and only further ones get a suffix: @plan_no_1, @plan_no_2. With plan_no "A01" the clause is " and p.plan_no LIKE @plan_no" now and afterwards, with one parameter made from "A01". With "A01,B02" it becomes " and (p.plan_no LIKE @plan_no or p.plan_no LIKE @plan_no_1)", with parameters made from "A01" and "B02". The parentheses are essential, as the date, member and branch restrictions are joined with and, and a bare or would let rows escape them.

Some inputs need care. People type "A01, B02" or leave a trailing comma, so pieces of a list are trimmed and blank pieces skipped; "A01," then means just A01. A text without a comma is passed on untrimmed, so its result cannot shift. A text of nothing but commas yields no usable piece, and dropping the filter there would suddenly return every plan. I keep such a text whole as a single value, which is what happens today.

The one difference for existing input is that a comma no longer counts as part of a number. Plan, card and similar numbers probably never contain one, but that is worth checking against the data. It also remains to be checked that the detail report adds no parameter of its own with a name like @plan_no_1; that seems unlikely. SQL Server limits how many parameters a command may carry, yet a list typed into a filter box should stay far below it, so I add no cap.

A test should pin the single-value clause and parameter name literally, then the two-value clause with its parentheses and both parameters. It should also cover "A01, B02," giving exactly two trimmed values, and "," still giving one comparison. Finally, it should check for each of the four keys that the placeholders in the clause and the parameter names from GetParams are the same set, with a date filter set alongside to show that the date conditions stay outside the alternatives.

@@ -17,17 +17,18 @@
         /// <summary>
         /// " where 1=1" with the filters given: plan_no and mk_no (prefix) on the plan, the plan
         /// period overlapping beginDate..endDate, card_no and sale_id (prefix) on the member, and
-        /// the operator's branches on the member's branch.
+        /// the operator's branches on the member's branch. A prefix filter may hold several
+        /// prefixes separated by commas; a row matches it with any of them.
         /// </summary>
         public virtual string GetWhereString(Dictionary<string, JToken> conditions, string currentOperId, string currentBranchNo, string currentBranchTradeType, bool isAreaLogin, string currentAreaNo)
         {
             var where = new StringBuilder(" where 1=1");
-            if (HasCondition(conditions, "plan_no")) where.Append(" and p.plan_no LIKE @plan_no");
-            if (HasCondition(conditions, "mk_no")) where.Append(" and p.mk_no LIKE @mk_no");
+            where.Append(GetPrefixFilter("p", "plan_no", conditions));
+            where.Append(GetPrefixFilter("p", "mk_no", conditions));
             if (HasCondition(conditions, "beginDate")) where.Append(" and p.end_date >= @beginDate");
             if (HasCondition(conditions, "endDate")) where.Append(" and p.begin_date <= @endDate");
-            if (HasCondition(conditions, "card_no")) where.Append(" and vi.card_no LIKE @card_no");
-            if (HasCondition(conditions, "sale_id")) where.Append(" and vi.sale_id LIKE @sale_id");
+            where.Append(GetPrefixFilter("vi", "card_no", conditions));
+            where.Append(GetPrefixFilter("vi", "sale_id", conditions));
             where.Append(GrantByBranch("vi", "branch_no", conditions, currentOperId, currentBranchNo, currentBranchTradeType, isAreaLogin, currentAreaNo));
             return where.ToString();
         }
@@ -38,10 +39,37 @@
             var parameters = new List<SqlParameter>();
             foreach (string key in new[] { "plan_no", "mk_no", "card_no", "sale_id" })
             {
-                if (HasCondition(conditions, key)) parameters.Add(new SqlParameter("@" + key, GetExactOrPartParam(conditions[key].ToObject<string>(), false)));
+                parameters.AddRange(GetPrefixParams(conditions, key));
             }
             if (HasCondition(conditions, "beginDate")) parameters.Add(new SqlParameter("@beginDate", GetConditionValue<DateTime>(conditions, "beginDate")));
             if (HasCondition(conditions, "endDate")) parameters.Add(new SqlParameter("@endDate", GetConditionValue<DateTime>(conditions, "endDate").Date.AddDays(1).AddSeconds(-1)));
+            return parameters;
+        }
+
+        /// <summary>The filter on the column named as the condition, empty if the condition is not given.</summary>
+        private string GetPrefixFilter(string alias, string key, Dictionary<string, JToken> conditions)
+        {
+            var filters = new List<string>();
+            foreach (SqlParameter parameter in GetPrefixParams(conditions, key)) filters.Add(alias + "." + key + " LIKE " + parameter.ParameterName);
+            if (filters.Count == 0) return string.Empty;
+            return filters.Count == 1 ? " and " + filters[0] : " and (" + string.Join(" or ", filters) + ")";
+        }
+
+        /// <summary>One parameter for each prefix of the condition: @key, @key_1, @key_2 and so on.</summary>
+        private List<SqlParameter> GetPrefixParams(Dictionary<string, JToken> conditions, string key)
+        {
+            var parameters = new List<SqlParameter>();
+            if (!HasCondition(conditions, key)) return parameters;
+            string text = conditions[key].ToObject<string>();
+            string[] values = text.Split(',');
+            foreach (string value in values)
+            {
+                if (string.IsNullOrWhiteSpace(value)) continue;
+                string name = parameters.Count == 0 ? "@" + key : "@" + key + "_" + parameters.Count;
+                parameters.Add(new SqlParameter(name, GetExactOrPartParam(values.Length == 1 ? value : value.Trim(), false)));
+            }
+            // Only commas: keep the text as one value, so that the filter is not dropped.
+            if (parameters.Count == 0) parameters.Add(new SqlParameter("@" + key, GetExactOrPartParam(text, false)));
             return parameters;
         }
 
